The chat page yanks the list back to the newest message whenever a message arrives or the list is resized, for example when the keyboard opens. A user who has scrolled up to read older messages loses their place each time. Automatic scrolling should only happen while the newest message is on screen. Loading a new message list should still start at the bottom.

Today every trigger ends in an unconditional ScrollToBottom. Items_CollectionChanged calls it on any change to ChatViewModel.Items, and List_SizeChanged calls it whenever the list view's size changes. ScrollToBottom scrolls to the last item with ScrollToPosition.End. Nothing records where the user is in the list, so the page cannot tell reading history apart from following the conversation. Take a thread of 30 messages where the user has scrolled up to message 10. When message 31 arrives, the current code scrolls straight to 31 and the user loses their place.

The page needs to know whether the newest message is on screen. ListView already raises ItemAppearing and ItemDisappearing with the item involved, so I hook both next to the ItemSelected and ItemTapped handlers in the constructor. I keep one boolean, isFollowingLatest, which starts as true. It becomes true when the current last element of Items appears and false when that element disappears. Items_CollectionChanged and List_SizeChanged then scroll only while the flag is set. I prefer this to reading a scroll offset, because ListView exposes no offset here and platform renderers differ. Visibility of the last item is the exact question being asked. Comparing against Items.Last() at the time of the event reuses the Any/Last calls the file already makes on Items.

The flag behaves well across appends. If the user is at the bottom, message 30 is visible and the flag is true. When 31 is added, the flag is still true, so the page scrolls. Message 31 appears and sets the flag to true again. If message 30 later scrolls out of view, that does not clear the flag, because by then 30 is no longer the last item. In the earlier example, scrolling up past message 30 fires ItemDisappearing for the last item and clears the flag. Message 31 then arrives and the list stays on message 10. Once the user scrolls down far enough for 31 to appear, following resumes.

The WhenAnyValue subscription on ChatViewModel.Items covers a new view model or a new list. There the user should start at the newest message whatever they did in the old list, so that subscription resets the flag to true before it scrolls. IsLastItem guards against a null ChatViewModel or Items and against an empty list, because visibility events can fire while the binding context is being swapped. ScrollToBottom itself stays as it is, with its check made before dispatch and its lookup of the last item done on the main thread.

A test should cover three cases. First, with the last item visible, an added item triggers a scroll. Second, after ItemDisappearing fires for the last item, an added item or a size change triggers no scroll. Third, replacing Items always scrolls to the bottom, even when the flag was false.

@@ -58,9 +58,13 @@
 			this.list.ItemTemplate = new ChatDataTemplate();
 			this.list.ItemSelected += this.OnSelection;
 			this.list.ItemTapped += this.OnItemTapped;
+			this.list.ItemAppearing += this.OnItemAppearing;
+			this.list.ItemDisappearing += this.OnItemDisappearing;
 
 			this.WhenAnyValue(p => p.ChatViewModel.Items).Subscribe(p =>
 			{
+				// A freshly loaded list always starts at the newest message.
+				isFollowingLatest = true;
 				ScrollToBottom();
 			});
 		}
@@ -87,14 +91,46 @@
 			base.OnDisappearing();
 		}
 
+		// True while the newest message is on screen; size and collection changes only scroll
+		// the list when the user has not scrolled up to read older messages.
+		private bool isFollowingLatest = true;
+
+		private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (IsLastItem(e.Item))
+			{
+				isFollowingLatest = true;
+			}
+		}
+
+		private void OnItemDisappearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (IsLastItem(e.Item))
+			{
+				isFollowingLatest = false;
+			}
+		}
+
+		private bool IsLastItem(object item)
+		{
+			var items = ChatViewModel?.Items;
+			return items != null && items.Any() && Equals(items.Last(), item);
+		}
+
 		private void List_SizeChanged(object sender, EventArgs e)
 		{
-			ScrollToBottom();
+			if (isFollowingLatest)
+			{
+				ScrollToBottom();
+			}
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			ScrollToBottom();
+			if (isFollowingLatest)
+			{
+				ScrollToBottom();
+			}
 		}
 
 		void ScrollToBottom()
